In the craft piece count dialog, finishing an edit with text like "05" while the count is already 5 leaves "05" in the field. Once editing ends, the field should always show the actual count in plain form, so players see exactly what they will confirm.

ChangeCount treats the end of editing as special only when the text fails to parse: with clamp set it writes _count back into the field and returns. Text that does parse goes straight to ChangeItemsCount, and nothing in ChangeCount touches the field afterwards. That is safe only if ChangeItemsCount always rewrites the field, and it probably skips the refresh when the requested value equals the current count. Any other spelling of the same number then survives the end of editing.

Take a count of 5. If the player puts a zero in front and finishes, raw is "05", TryParse yields 5, the reset branch is not entered, and the field keeps "05". With the new lines the same input still passes 5 on, and then the field is set to "5" because clamp is true. For an empty string the outcome is as before: parsing fails, the count stays 5, and the field returns to "5" when editing ends.

I could instead force a refresh inside ChangeItemsCount even for an unchanged value, but buttons and hold ticks probably share that method, and it would also rewrite the text in the middle of typing. The clamp flag already separates typing from finishing, so the final reset belongs in ChangeCount, after the optional count update and regardless of whether parsing succeeded. UpdateDescription writes the field with the same expression, so I want both to go through one small method, which keeps the displayed form identical.

While typing, clamp is false, so "05" or an empty field is still left alone by ChangeCount until the player finishes. Assigning the field may raise its change event again, but the text then parses to the current count, so it should settle at once. A test should pin down that finishing with "05" at count 5 shows "5", that finishing with empty text restores "5", and that typing "05" without finishing does not rewrite the field.

@@ -143,19 +143,18 @@
 		private void ChangeCount(string raw, bool clamp)
 		{
 			int value;
-			// Unparsable text (empty, letters, overflow) is ignored while typing; only when
-			// editing ends is the field reset to the current count.
-			if (!Int32.TryParse(raw, out value))
-			{
-				if (clamp)
-				{
-					_countInput.text = _count.ToString();
-				}
-
-				return;
-			}
-
-			ChangeItemsCount(value);
+			// Unparsable text (empty, letters, overflow) never changes the count.
+			if (Int32.TryParse(raw, out value))
+			{
+				ChangeItemsCount(value);
+			}
+
+			// An unchanged count does not rewrite the field, so text such as "05" for 5 has to be
+			// replaced here once editing ends.
+			if (clamp)
+			{
+				RefreshCountInput();
+			}
 		}
 
 		public void OnCountChanged(string raw)
@@ -238,9 +237,14 @@
 			}
 		} 
 
+		private void RefreshCountInput()
+		{
+			_countInput.text = _count.ToString();
+		}
+
 		private void UpdateDescription()
 		{
-			_countInput.text = _count.ToString();
+			RefreshCountInput();
 			string lid = _isAddDust ? "LID.RecyclePieceDialog.AddPiece" : "LID.RecyclePieceDialog.RemovePiece";
 			_descriptionLabel.text = Localization.Get(lid, GetColoredItemName());
 		}
